When the emote panel is open, pressing the pause input or Cancel goes straight to the pause menu, so a player who only wants to back out of choosing an emote has to deal with a second menu. Pressing either one should simply dismiss the emote panel and return to play, with the pause menu needing another press. Pausing and unpausing otherwise stay as they are.

Today the pause branch in Update has one outcome: it calls PauseOrUnpause(!CommonVars.paused) and never looks at emotePanel. The horn branch is the only code here that treats the emote panel as something to close by itself. A player who opens the panel and changes their mind can press horn again, but the key most people reach for is Cancel, and that raises the pause menu. The need is for the pause branch to know that a lighter panel is in front and to close it first.

Closing the panel is more than one SetActive call. The horn branch also hides the backpack, sets the camera rotation lock and, without on-screen input, relocks and hides the cursor. If the pause branch only hid the panel, the player would be left with a free cursor and a camera that doesn't turn. So I move that sequence into one private method, SetEmotePanelOpen, that takes the wanted state, and both branches use it. Calling PauseOrUnpause(false) instead is tempting, but it would route an emote action through pause state that isn't changing. The method uses its argument for the cursor and camera where the horn branch reads activeInHierarchy back; those agree as long as the panel's parent is active, which it probably always is.

The case that needs care is both panels being up. The horn condition checks inAVehicle, usingTerminal and chatOpen, but not paused, so the emote panel can be opened over the pause menu. If Cancel then closed only the emote panel, the cursor would lock while the pause menu was still waiting for clicks. I therefore take the new route only when CommonVars.paused is false. When it is true, the existing toggle still runs and unpauses, and PauseOrUnpause probably hides the emote panel as well, which is worth confirming.

Two smaller cases follow. Horn and Cancel can land in the same frame, and the horn branch would then see a closed panel and open it again, so Update returns right after dismissing. Nothing but the horn handling comes after that point inside this block. The pause branch can also probably run when there is no local player, so the shared method checks CommonVars.ourPlayer before touching the camera, the same way the end of PauseOrUnpause does.

With paused false and the emote panel open, Cancel currently calls PauseOrUnpause(true); afterwards it calls SetEmotePanelOpen(false), paused stays false, and a second press pauses. With paused false and the panel closed, Cancel gives PauseOrUnpause(true) both before and after. A test should pin down those two, plus Cancel with both panels open still ending unpaused, and horn still toggling the panel with the cursor following it. The comment saying that the pause input simply toggles the shared flag has to mention the exception.

@@ -166,8 +166,17 @@
         {
             if (CommonVars.inputManager.pause || Input.GetButtonDown("Cancel"))
             {
-                // Toggles against the shared flag, so the pause input and Cancel both open and
-                // close the panel.
+                // An open emote panel is dismissed first, without pausing. While paused this is
+                // skipped, because closing it would relock the cursor under the pause panel.
+                if (!CommonVars.paused && emotePanel.activeInHierarchy)
+                {
+                    SetEmotePanelOpen(false);
+                    // A horn input in the same frame must not open the panel again.
+                    return;
+                }
+
+                // Otherwise toggles against the shared flag, so the pause input and Cancel both
+                // open and close the pause panel.
                 PauseOrUnpause(!CommonVars.paused);
             }
 
@@ -176,17 +185,7 @@
             {
                 if (!AccountInfo.offlineMode)
                 {
-                    // Opening the emote panel hides the backpack, locks camera rotation and frees
-                    // the cursor; closing it relocks the cursor and unlocks the camera.
-                    emotePanel.SetActive(!emotePanel.activeInHierarchy);
-                    UIStuff.backpackPanel.SetActive(false);
-                    CommonVars.ourPlayer.SetCameraRotationLockState(emotePanel.activeInHierarchy);
-
-                    if (!CommonVars.inputManager.onScreenInput)
-                    {
-                        Cursor.lockState = emotePanel.activeInHierarchy ? CursorLockMode.None : CursorLockMode.Locked;
-                        Cursor.visible = emotePanel.activeInHierarchy;
-                    }
+                    SetEmotePanelOpen(!emotePanel.activeInHierarchy);
                 }
                 else UIStuff.ShowNotification(LangStrings.errorFeatureNotAvailableInOfflineModeTitle);
             }
@@ -212,6 +211,25 @@
 
         if (CommonVars.ourPlayer)
             CommonVars.ourPlayer.SetCameraRotationLockState(pause);
+    }
+
+    /// <summary>
+    /// Opening the emote panel hides the backpack, locks camera rotation and frees the cursor;
+    /// closing it relocks the cursor and unlocks the camera. The cursor is left alone when
+    /// on-screen input is used.
+    /// </summary>
+    void SetEmotePanelOpen(bool open)
+    {
+        emotePanel.SetActive(open);
+        UIStuff.backpackPanel.SetActive(false);
+        if (!CommonVars.inputManager.onScreenInput)
+        {
+            Cursor.lockState = open ? CursorLockMode.None : CursorLockMode.Locked;
+            Cursor.visible = open;
+        }
+
+        if (CommonVars.ourPlayer)
+            CommonVars.ourPlayer.SetCameraRotationLockState(open);
     }
 
     public void AskIfGoBackToMainMenu()
